The hero head cell shows leftovers from earlier data when it is reused. Only the widgets each data type knows about get set, so level, quality, markers, arms icon and the head background stay from the previous hero. An id of 0 or less in the int branch hides the icon, and no other data type shows it again. Each new, non-null data value should give a cell that shows only what that data says. Widgets it has no data for should be blank or hidden, and the head background should go back to the prefab's own sprite.

The header comment of this renderer already admits the weakness. Each branch of `CommitData` writes only the widgets it has data for, so a cell that gets new data keeps whatever the last data put into the rest. These cells sit in lists and popups where renderers are probably recycled. That makes it a visible display bug, not a theoretical one: a hero row can show another hero's stars, markers or level.

The gaps are easy to list from the branches. The `HeroValue` branch sets level, quality and both markers, but never touches `mHeadBg`. The `MapHeroValue` branch sets icon, name, level and arms sprite, but leaves quality, both markers and the head background alone. The `XmlHero` branch sets only icon, name and arms sprite. The `int` branch sets icon, name and arms sprite for a positive id. For zero or a negative id it hides the icon and keeps the old name and arms sprite. The `GeneralsItemValue` branch sets nearly everything, including the head background chosen from `star` and `isChangeHead`.

The worst case is the icon's active state. Only the `int` branch ever calls `SetActive` on `mIcon`. If a cell first receives the int 0, the icon is switched off. If it is then reused for a `HeroValue` with hero_id 11000002, that branch assigns `spriteName` but never reactivates the object, so the head stays invisible. The `MapHeroValue`, `XmlHero` and `GeneralsItemValue` branches have the same problem.

Take a concrete sequence. A cell first shows a `GeneralsItemValue` with star 5, isOn true, is_counsellor 0 and isChangeHead false. It gets `headIcon5` as its background, a visible IsOn marker, a hidden IsJun marker and the quality text for that hero. The same cell then gets a `MapHeroValue`. Today the new hero's icon, name, arms sprite and "Lv." plus cur_level appear, but `headIcon5`, the IsOn marker and the old quality text all stay. With the fix, the background returns to the sprite the prefab had when `Start` ran, both markers are hidden, and the quality label is empty. Only the fields a `MapHeroValue` provides are filled in.

Patching each branch to also clear what it does not set would work, but it is the same kind of bookkeeping that caused the bug. Every branch would need to know about every widget, and adding a widget would mean touching five places again. I prefer to reset the cell in one place at the start of `CommitData`, then let each branch fill in what it knows. A branch that has nothing to say about a widget then automatically leaves it blank, and the rule lives in a single method.

The reset needs a neutral value for each widget. Texts are easy: name, level and quality become empty. Both markers are hidden, which is what the `HeroValue` and `GeneralsItemValue` branches already do when they have no reason to show them. For the icon and the arms sprite I follow the `int` branch's existing choice for "no hero" and hide them, rather than leaving a stale sprite name or picking a made-up blank sprite. Hiding `mSub` is new, because nothing switched it off before. So a hero id of 0 or less would otherwise show the arms of whichever hero came before. Hiding both keeps an empty cell consistent.

The head background needs more care. I cannot just assign "headIcon3", even though it is the fallback inside the `GeneralsItemValue` branch. The prefab may start with a different sprite. `RewardPopup` assigns an `XmlHero` to a freshly instantiated renderer, and that cell should keep looking exactly as it does today. So `Start` records `mHeadBg.spriteName` right after looking the sprite up, and the reset restores that recorded name. On a fresh cell this is a no-op. It only matters on a reused cell, which is exactly the case being fixed.

Showing a hero also has to undo the reset. A single helper that takes an `XmlHero` activates `mIcon` and `mSub` and assigns the head photo, name and arms sprite name. That sprite name is still the numeric `arms_id` turned into a string, and the comment about it moves with the assignment. A second overload takes a hero id and does the lookup with the 11000001 fallback. That lookup is currently copied into four branches. Folding it into one place is not a separate cleanup. It guarantees that every path that shows a hero also reactivates the icon and arms sprite, so the hidden-icon bug cannot come back through one forgotten branch. The fallback behaviour stays the same: a missing entry still falls back to 11000001. The `MapHeroValue` path still does the lookup without a positive-id check, as it does now.

With the reset in place, several statements in the branches become redundant or wrong. The `HeroValue` branch's explicit `mLblIsOn.gameObject.SetActive(false)` is now covered by the reset, so I drop it and keep a comment saying the on marker stays hidden for that type. The `int` branch no longer needs its "turned on first" dance. A positive id shows the hero, and anything else leaves the empty state from the reset. The comments saying that ids of 0 or less "keep the earlier icon, name and arms sprite" are now false. They should say those widgets stay hidden or empty. The file header must also stop describing stale values as the intended behaviour and describe the reset instead.

The `GeneralsItemValue` head-background logic is left exactly as it is. Every path through it assigns `mHeadBg.spriteName`, so the reset's restored default is always overwritten for that type. The on/off rule for the two markers is unchanged too, including the guarantee that IsOn and IsJun are never shown together. The `HeroValue` quality text keeps using the plain `XmlHero.QUALITY` entry with no color prefix.

I keep the reset inside the `mData != null` check. Today a null `Data` leaves the cell untouched. Resetting there would be a separate behaviour change. It would also run the reset on a null value, which today touches no widget, so it could reach widgets that `Start` has not yet looked up. That case stays as it is, and the task is limited to non-null data.

Some visible differences on fresh cells are intended and follow from the rule. A freshly created cell given an `XmlHero` used to show whatever level and quality text the prefab carried. It now shows those labels empty, because that data has no level or quality. A `HeroValue` with hero_id 0 used to show the prefab's default icon, name and arms sprite. It now shows them hidden or blank, the same as the int 0 case already did for the icon. `SkillAlert` only holds a reference to a renderer, so nothing about that field changes.

A test, or a quick scene check, should pin down these cases. Reuse a cell from `GeneralsItemValue` with star 5 and isOn true to a `MapHeroValue`, and check that the background is the prefab sprite, both markers are hidden and the quality label is empty. Give a cell the int 0 and then a `HeroValue` with a positive id, and check that the icon is active with the new head photo. Give a cell a positive hero and then a `HeroValue` with hero_id 0, and check that icon and arms sprite are hidden and the name is empty while level and quality are filled. Finally, a fresh cell given an `XmlHero` should keep the head background sprite it started with.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero head cell from a HeroValue, MapHeroValue, XmlHero, hero id or GeneralsItemValue.
- * Each branch sets only the widgets it has data for, so on a reused cell the others keep values
- * from the previous data. Hero ids with no XmlHero entry fall back to the fixed default hero
- * 11000001.
+ * Every commit of non-null data first resets the cell to an empty state (icon and arms sprite
+ * hidden, texts cleared, markers hidden, head background back to the prefab's sprite), then each
+ * branch fills what it has data for, so a reused cell never shows values from the previous data.
+ * Hero ids with no XmlHero entry fall back to the fixed default hero 11000001.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     private UISprite mLblIsOn;
     private UISprite mLblIsJun;
     private UISprite mSub;
+    // Head background sprite as set up in the prefab, restored on every commit.
+    private string mDefaultHeadBg;
     protected override void Start()
     {
         this.mHeadBg = UnityHelper.GetSprite(this.transform, "Head");
+        this.mDefaultHeadBg = this.mHeadBg.spriteName;
         // The icon is looked up under the head background, not directly under this cell.
         mIcon = UnityHelper.GetSprite(mHeadBg, "Icon");
         this.mLbLevel = UnityHelper.GetLabel(this.transform, "Level");
@@ -34,91 +38,53 @@
     {
         if (mData != null)
         {
+            // Clear everything the previous data may have set before applying the new data.
+            ResetView();
             if (mData is HeroValue)
             {
                 HeroValue hero = mData as HeroValue;
-                // A hero_id of 0 or less skips the icon, name and arms sprite, but the level,
-                // quality and markers are still set.
+                // A hero_id of 0 or less leaves the icon and arms sprite hidden and the name empty,
+                // but the level, quality and markers are still set.
                 if (hero.hero_id > 0)
                 {
-                    XmlHero xml = XmlModel.Get<XmlHero>(hero.hero_id);
-                    if (xml == null)
-                    {
-                        xml = XmlModel.Get<XmlHero>(11000001);
-                    }
-                    mIcon.spriteName = xml.head_photo_id;
-                    mLblName.text = xml.name;
-                    // The arms sprite is named by the numeric arms_id.
-                    mSub.spriteName = xml.arms_id.ToString();
+                    ShowHero(hero.hero_id);
                 }
                 this.mLbLevel.text = "Lv." + hero.level.ToString();
                 // Plain quality name here, with no color prefix.
                 this.mQuality.text = XmlHero.QUALITY[hero.quality_id];
-                // This data type always hides the on marker.
-                this.mLblIsOn.gameObject.SetActive(false);
+                // The on marker stays hidden for this data type.
                 // The counsellor marker shows when is_counsellor is above zero.
                 this.mLblIsJun.gameObject.SetActive(hero.is_counsellor > 0 ? true : false);
             }
             else if (mData is MapHeroValue)
             {
                 MapHeroValue hero = mData as MapHeroValue;
-                XmlHero xml = XmlModel.Get<XmlHero>(hero.hero_id);
-                if (xml == null)
-                {
-                    xml = XmlModel.Get<XmlHero>(11000001);
-                }
-                mIcon.spriteName = xml.head_photo_id;
-                mLblName.text = xml.name;
-                // Level comes from cur_level; quality and markers are left untouched.
+                ShowHero(hero.hero_id);
+                // Level comes from cur_level; quality stays empty and both markers stay hidden.
                 this.mLbLevel.text = "Lv." + hero.cur_level.ToString();
-                mSub.spriteName = xml.arms_id.ToString();
             }
             else if (mData is XmlHero)
             {
                 XmlHero xml = mData as XmlHero;
-                mIcon.spriteName = xml.head_photo_id;
-                mLblName.text = xml.name;
-                mSub.spriteName = xml.arms_id.ToString();
+                ShowHero(xml);
             }
             else if (mData is int)
             {
-                // Turned on first so a cell reused after a non-positive id shows the icon again
-                // for a positive one.
-                mIcon.gameObject.SetActive(true);
+                // Zero or a negative id leaves the cell empty: icon and arms sprite hidden, no name.
                 if ((int)mData > 0)
                 {
-                    XmlHero xml = XmlModel.Get<XmlHero>((int)mData);
-                    if (xml == null)
-                    {
-                        xml = XmlModel.Get<XmlHero>(11000001);
-                    }
-                    mIcon.spriteName = xml.head_photo_id;
-                    mLblName.text = xml.name;
-                    mSub.spriteName = xml.arms_id.ToString();
-                }
-                else
-                {
-                    // Zero or a negative id hides only the icon; name and arms sprite keep their
-                    // earlier values.
-                    mIcon.gameObject.SetActive(false);
+                    ShowHero((int)mData);
                 }
             }
             else if (mData is GeneralsItemValue)
             {
                 GeneralsItemValue generalsvalue = mData as GeneralsItemValue;
 
-                // Same rule as the HeroValue branch: ids of 0 or less keep the earlier icon, name
-                // and arms sprite.
+                // Same rule as the HeroValue branch: ids of 0 or less leave the icon and arms
+                // sprite hidden and the name empty.
                 if (generalsvalue.hero.hero_id > 0)
                 {
-                    XmlHero xml = XmlModel.Get<XmlHero>(generalsvalue.hero.hero_id);
-                    if (xml == null)
-                    {
-                        xml = XmlModel.Get<XmlHero>(11000001);
-                    }
-                    mIcon.spriteName = xml.head_photo_id;
-                    mLblName.text = xml.name;
-                    mSub.spriteName = xml.arms_id.ToString();
+                    ShowHero(generalsvalue.hero.hero_id);
                 }
                 this.mLbLevel.text = "Lv." + generalsvalue.hero.level.ToString();
                 this.mQuality.text = XmlHero.QUALITY[generalsvalue.hero.quality_id];
@@ -144,4 +110,38 @@
             }
         }
     }
+
+    // Puts the cell back to its empty state before new data is applied.
+    private void ResetView()
+    {
+        mHeadBg.spriteName = mDefaultHeadBg;
+        mIcon.gameObject.SetActive(false);
+        mSub.gameObject.SetActive(false);
+        mLblName.text = string.Empty;
+        mLbLevel.text = string.Empty;
+        mQuality.text = string.Empty;
+        mLblIsOn.gameObject.SetActive(false);
+        mLblIsJun.gameObject.SetActive(false);
+    }
+
+    // Looks up the hero, falling back to the default hero 11000001, and shows it.
+    private void ShowHero(int heroId)
+    {
+        XmlHero xml = XmlModel.Get<XmlHero>(heroId);
+        if (xml == null)
+        {
+            xml = XmlModel.Get<XmlHero>(11000001);
+        }
+        ShowHero(xml);
+    }
+
+    // Shows the icon, name and arms sprite of the hero; the arms sprite is named by the numeric arms_id.
+    private void ShowHero(XmlHero xml)
+    {
+        mIcon.gameObject.SetActive(true);
+        mIcon.spriteName = xml.head_photo_id;
+        mLblName.text = xml.name;
+        mSub.gameObject.SetActive(true);
+        mSub.spriteName = xml.arms_id.ToString();
+    }
 }
